While sidestepping, the tackler circles a point that is fixed when the sidestep begins. The blocker goes on moving and turning, so the tackler can end up rounding an empty spot, cutting through the blocker's new position, or judging its way clear against somewhere the blocker has left.

The sidestep should stay tied to the blocker for as long as it lasts: the centre keeps to the point just ahead of him, and the tackler's path bends in or out as he backs away or closes in. Half speed, the side choice and its timing stay as they are.

The centre of the roll is worked out once, in enter, as the blocker's position plus 0.616 along his forward axis. Everything in update then measures against that stored value: the line from the tackler to the centre, the right normal used as the heading, and the periodic choice of side. Nothing in update reads the blocker again, so the sidestep is really around the place where he stood when it started. That is fine for a blocker who stands still, but a blocker in a running play rarely does.

The cause is simply that centerOfRoll is treated as a constant of the roll while the thing it describes is a moving player. The cure starts with taking the point again every frame from blockerInMyWay. Since enter and update then need the same formula, I want it in one place, so the 0.616 offset and its tie to the middle check in TackleFollowState cannot drift apart between the two.

Refreshing the centre alone is only half of it. The present heading is purely sideways to the line to the centre. If the blocker backs away, a purely sideways heading lets the gap widen; if he steps in, it lets him close on the tackler. So the heading also needs a part along that line. The old centre is still in centerOfRoll when update begins, which gives me what I need without new storage: the distance from the tackler's current position to the old centre, compared with the distance to the new one, is exactly how much the blocker's movement has changed the gap.

I divide that change by the distance the tackler covers this frame, speed times deltaTime, and clamp the result to between -1 and 1. The sideways part has length one, so the heading never turns more than 45 degrees from it and the tackler always keeps going round. I considered adding the centre's whole displacement to the sideways step instead, but a blocker moving against the roll could cancel it and leave no heading. Remembering a starting radius is the other option; it would need a value per tackler, and this state is a shared singleton, so the value could not live here.

Take maxSpeed 6, a frame of 0.02, the tackler at the origin and the blocker at (0, 0, 2) facing him. The centre is (0, 0, 1.384) and the step is 3 times 0.02, or 0.06. If the blocker backs off by 0.03, the present code keeps the centre at 1.384 and heads straight sideways. With the new behaviour the centre is at 1.414, the change is 0.03, the lean is 0.5, and the heading turns about 26.6 degrees toward the centre. If he backs off by 0.12, the ratio is 2, the clamp holds it at 1 and the turn is 45 degrees.

The end of the roll gains as well. Let the target be at (1, 0, 3) and suppose the blocker has moved past the tackler over several frames, to (0, 0, -0.4), still facing the same way. Today the stored centre is still ahead at 1.384, about 18.4 degrees from the target, so the 90 degree rule says to keep rolling around nothing. Against the live centre at (0, 0, -1.016) the angle is about 161.6 degrees and that rule hands control back.

A few edges matter. A frame with deltaTime of zero would divide by zero, so the lean is zero there and the heading is plain sideways. The lean is a correction, not a hard constraint: whatever part of the gap it does not make up is not carried into the next frame. If the centre lands exactly on the tackler there is no line to turn from and the heading is zero, which is also what a zero line probably gives now.

Two things rest on code elsewhere. The blocker reference has to stay set for the whole roll, because update now reads it; it is probably only assigned while following, but that should be checked. The heading is also now built from unit vectors, so its length runs from 1 to about 1.41 rather than depending on the normal helper. The owner probably uses only its direction, since speed is set separately. TackleFollowState enters this state through getInstance, and that stays the same.

The side choice appears twice with the same test, so I fold it into one helper that enter and the timed tick both use; its period of 0.1 to 0.2 is untouched. Tests should pin down that a still blocker gives a purely sideways heading on either side, that a retreating one bends it inward and an advancing one outward, that the bend stops at 45 degrees, and that a zero deltaTime gives a finite heading.

@@ -1,7 +1,8 @@
 /*
  * Sidestep around a blocker: the tackler circles a point just ahead of blockerInMyWay at half
  * speed, turning toward the target's side, and hands back to TackleFollowState once that point no
- * longer lies between it and the target.
+ * longer lies between it and the target. The point moves with the blocker, and the tackler's path
+ * leans in or out as the blocker backs away or closes in.
  */
 using UnityEngine;
 
@@ -24,34 +25,23 @@
 		public override void enter (TackleRole owner)
 		{
 				owner.animationCtrl.blendRun ();
-				// Same point as the middle check in TackleFollowState, 0.616 along the blocker's
-				// forward axis.
-				owner.centerOfRoll = owner.blockerInMyWay.transform.position + owner.blockerInMyWay.transform.forward * 0.616f;
+				owner.centerOfRoll = getCenterOfRoll (owner);
 				// For example, a maxSpeed of 6 gives a roll speed of 3.
 				owner.speed = owner.player.maxSpeed * 0.5f;
-				if (MathHelper.isDirectionAtDirecitonRight (owner.centerOfRoll - owner.transform.position, owner.target.transform.position - owner.transform.position)) {
-						//顺时针冲刺
-						owner.isRollRight = true;
-				} else {
-						owner.isRollRight = false;
-				}
+				chooseRollSide (owner);
 				owner.timeRegulator.setTimePeriod (Random.Range (0.1f, 0.2f));
 				owner.timeRegulator.reset ();
 		}
     
 		public override void update (TackleRole owner, float deltaTime)
 		{
+				// centerOfRoll still holds last frame's point here, so this is the distance the
+				// tackler would have if the blocker had not moved.
+				float heldDistance = Vector3.Distance (owner.transform.position, owner.centerOfRoll);
+				owner.centerOfRoll = getCenterOfRoll (owner);
 				Vector3 direction = owner.centerOfRoll - owner.transform.position;
 				owner.speed = owner.player.maxSpeed * 0.5f;
-
-				if (owner.isRollRight) {
-						// Moving along the right normal of the line to the centre, or its
-						// negative, keeps the tackler going around the centre rather than toward
-						// it.
-						owner.direction = MathHelper.vector3To2 (MathHelper.geDirectionRightNormal (direction));
-				} else {
-						owner.direction = MathHelper.vector3To2 (- MathHelper.geDirectionRightNormal (direction));
-				}
+				owner.direction = MathHelper.vector3To2 (getRollDirection (owner, direction, heldDistance, deltaTime));
 
 				owner.smoothFaceCurrentDirection (deltaTime * 10);
 				// Rolling ends when the target lies more than 90 degrees from the centre's
@@ -65,16 +55,35 @@
 				// The side is re-chosen on each tick of the random 0.1 to 0.2 period, so the
 				// circling follows the moving target.
 				if (owner.timeRegulator.isReady (deltaTime)) {
-						if (MathHelper.isDirectionAtDirecitonRight (owner.centerOfRoll - owner.transform.position, owner.target.transform.position - owner.transform.position)) {
-								//顺时针冲刺
-								owner.isRollRight = true;
-						} else {
-								owner.isRollRight = false;
-						}
+						chooseRollSide (owner);
 				}
 
 				if (owner.player.isVisible && owner.isCanAttack ()) {
 						owner.stateMachine.changeState (TackleState.getInstance ());
 				}
 		}
+
+		// Same point as the middle check in TackleFollowState, 0.616 along the blocker's forward
+		// axis.
+		private Vector3 getCenterOfRoll (TackleRole owner)
+		{
+				return owner.blockerInMyWay.transform.position + owner.blockerInMyWay.transform.forward * 0.616f;
+		}
+
+		private void chooseRollSide (TackleRole owner)
+		{
+				//顺时针冲刺
+				owner.isRollRight = MathHelper.isDirectionAtDirecitonRight (owner.centerOfRoll - owner.transform.position, owner.target.transform.position - owner.transform.position);
+		}
+
+		// Moving along the right normal of the line to the centre, or its negative, takes the
+		// tackler around the centre. The lean toward or away from the centre answers the blocker's
+		// own movement; it is at most as large as the sideways part, so the circling never stops.
+		private Vector3 getRollDirection (TackleRole owner, Vector3 direction, float heldDistance, float deltaTime)
+		{
+				Vector3 sideways = MathHelper.geDirectionRightNormal (direction).normalized * (owner.isRollRight ? 1f : -1f);
+				float step = owner.speed * deltaTime;
+				float lean = step > 0 ? Mathf.Clamp ((direction.magnitude - heldDistance) / step, -1f, 1f) : 0f;
+				return sideways + direction.normalized * lean;
+		}
 }
